The prop tests each check one direction of their script and stop. The terminal test only tries level 2 and fills that have a fraction, so nothing shows that a whole percentage is left alone rather than pushed up to the next one. The squad test never un-picks the item afterwards. The animation preview test restores the model position once, and the turntable theory never clears a flag partway through a run. The tests should also cover these other sides: other levels and fills, un-picking after the switch, repeated toggles, and flags that change during a run.

The terminal test sets `levelId` to 2, wires the script, and checks that the title is "Control Room". It then checks that a fill of 0.421 shows "43" and a fill of 1 shows "100". Both fills are chosen so that rounding up and rounding to the nearest would give different answers only in the first case. None of them is a whole percentage below 100 that could be wrongly pushed up by one, and none of them checks that a fill of 0 shows "0". Level 1 is never tried, so the step from `levelId` to the index into `TitleTexts` is pinned at only one point.

I want a theory next to the existing fact, not in place of it, because the fact also checks that the text follows the fill from one frame to the next. The theory loads the same scene, uses the same two titles, sets a level and a fill, steps one frame and checks both texts. Going by the existing comment, level 2 reads `TitleTexts[1]`, so level 1 should probably read `TitleTexts[0]`, "Server Room".

The fill values have to be picked with float arithmetic in mind. 0.25 and 0.5 are exact in binary, so 0.25 × 100 is exactly 25 and 0.5 × 100 is exactly 50. Rounding up leaves them at "25" and "50". If the script rounded up by adding one, or truncated and then added one, those rows would fail. A fill of 0.001 gives roughly 0.1 %, which must become "1" and not "0". A fill of 0 must stay "0". I avoid values like 0.07: 0.07f × 100 comes out slightly above 7, and rounding that up would honestly show 8, so the test would be pinning float noise and not behaviour.

Under the present lines, level 2 with a fill of 0.421 gives "Control Room" and "43". In the new theory, level 1 with a fill of 0.001 is expected to give "Server Room" and "1", and level 2 with a fill of 0.25 is expected to give "Control Room" and "25".

The existing fact also only ever raises the fill. I extend it by one step back down to 0.5 after the 100. That shows the percentage is recomputed each frame rather than kept at its highest value. I also widen its comment so the comment still describes every assertion in the test.

In the squad test, everything stays off for five frames, then `IsPicked` is set and one frame switches on every `AI`, `NPCAttack` and `CharacterDamage`. The same frame activates the radar objects and disables the squad component itself. Disabling itself is the point: once the switch has happened, the squad should not react to the flag again. So I set `IsPicked` back to false, run another 0.1 s, and check that every part is still enabled and the squad is still disabled. This only tightens the test. Every check already in it stays as it is.

The squad test also only covers the item being picked after a few idle frames. A scene can well start with the flag already set, for example when the static is left over from an earlier load. I add a separate fact that sets `IsPicked` to true before the first frame and checks that a single frame does the whole switch. To stay safe about how the script pairs soldiers with radar items, I build it the same way as the existing test: two children under the squad, two radar objects, and everything disabled first. That way the counts match whatever the script iterates over.

The animation preview test toggles root motion off once. It checks that the model goes back to (1, 0, 2), the position seen at Start. What it does not show is that this position is kept and not used up. I turn root motion back on and check `applyRootMotion`. Then I move the model to (-3, 0, 5), turn root motion off again, and expect (1, 0, 2) once more. I also press a second button, "Run", after "Walk" and check that the trigger now reads "Run". Otherwise the test would pass even if only the first click were ever recorded.

The turntable theory checks which flag wins when two are set. BriefCase beats Gun0, Gun0 beats Gun1 and Gun1 beats Gun2. No row pits BriefCase against a later gun, and no row pits two guns that turn the y axis in opposite directions. I add "BriefCase Gun5", expecting BriefCase's 5 on y, and "Gun4 Gun5", expecting Gun4's +0.5 on y rather than Gun5's -0.5. Both rows go before the "AnimationON" row. That keeps true the comment that every row but the last also has `AnimationON` set. In both rows that set is harmless, because a flag is true.

The theory also builds a fresh model for every row, so it never shows that the script re-reads its flags each frame. I add a fact that sets `AnimationON` and `Gun0`, runs two frames, and expects (1, 0, 0). It then clears `Gun0` and runs two more frames. With no flag true, `AnimationON` adds 15 per frame on x, so the model should reach (31, 0, 0). Finally it clears `AnimationON` and runs two more frames, expecting the angle to stay at (31, 0, 0). These are the per-frame turns the theory already uses: 0.5 on x for Gun0 and 15 on x for `AnimationON`. 1 + 15 + 15 adds up exactly in floats, so a plain equality is safe.

For the flag itself I write to `Gun0` directly. The theory already sets it through `GetField` with the default binding, and its row expects a turn, so it has to be a public bool field. Going through reflection again would only add noise.

Static state is the main edge case across all of these tests. The file's header says each test sets `levelId`, `IsPicked` and `AnimationON` before using them, and every new test does so: the terminal theory sets the level, the new squad fact sets `IsPicked` first, and the turntable fact sets `AnimationON` at the start. The squad fact and the extended squad test do leave `IsPicked` in a different state at the end than before. That does not matter, because the next reader always sets it first. The sprinkler test already covers pressing again during a fade and the clamp at 0, so I leave it as it is.

@@ -22,11 +22,34 @@
 		Engine.Frame ();
 		Assert.Equal ("Control Room", terminal.Title.text);
 		// With levelId 2, the title is TitleTexts[1]; a fill of 0.421 is 42.1 %, rounded up to 43,
-		// and a fill of 1 gives 100.
+		// a fill of 1 gives 100, and dropping back to 0.5 gives 50.
 		Assert.Equal ("43", terminal.percentage.text);
 		terminal.Fillamountimage.fillAmount = 1;
 		Engine.Frame ();
 		Assert.Equal ("100", terminal.percentage.text);
+		terminal.Fillamountimage.fillAmount = 0.5f;
+		Engine.Frame ();
+		Assert.Equal ("50", terminal.percentage.text);
+	}
+
+	// Level 1 reads TitleTexts[0]. A fill that is already a whole percentage is shown as it is,
+	// while anything above one goes up to the next; the fills are exact in binary so that float
+	// noise cannot push them over.
+	[Theory]
+	[InlineData (1, 0f, "Server Room", "0")]
+	[InlineData (1, 0.001f, "Server Room", "1")]
+	[InlineData (2, 0.25f, "Control Room", "25")]
+	[InlineData (2, 0.5f, "Control Room", "50")]
+	[InlineData (1, 1f, "Server Room", "100")]
+	public void TerminalTitleFollowsTheLevelAndWholePercentagesStayAsTheyAre (int level, float fill, string title, string percent) {
+		SceneManager.LoadScene ("Terminal");
+		StaticVariables.levelId = level;
+		TerminalHackPercentage terminal = Scene.Wire (new GameObject ("Terminal").AddComponent<TerminalHackPercentage> ());
+		terminal.TitleTexts = new[] { "Server Room", "Control Room" };
+		terminal.Fillamountimage.fillAmount = fill;
+		Engine.Frame ();
+		Assert.Equal (title, terminal.Title.text);
+		Assert.Equal (percent, terminal.percentage.text);
 	}
 
 	[Fact]
@@ -48,6 +71,31 @@
 		Assert.True (squad.enabled);
 		Assert.DoesNotContain (parts, p => p.enabled);
 		StaticVariables.IsPicked = true;
+		Engine.Frame ();
+		Assert.All (parts, p => Assert.True (p.enabled));
+		Assert.All (squad.RadarItem, r => Assert.True (r.activeSelf));
+		Assert.False (squad.enabled);
+		// The squad has switched itself off, so un-picking the item turns nothing back off.
+		StaticVariables.IsPicked = false;
+		Engine.Run (0.1f);
+		Assert.All (parts, p => Assert.True (p.enabled));
+		Assert.False (squad.enabled);
+	}
+
+	[Fact]
+	public void SquadThatStartsWithTheItemPickedSwitchesOnInTheFirstFrame () {
+		SceneManager.LoadScene ("Squad");
+		StaticVariables.IsPicked = true;
+		SoldierAIEnable squad = new GameObject ("Squad").AddComponent<SoldierAIEnable> ();
+		squad.RadarItem = new[] { new GameObject ("Radar"), new GameObject ("Radar") };
+		List<Behaviour> parts = new List<Behaviour> ();
+		for (int i = 0; i < 2; i++) {
+			GameObject soldier = new GameObject ("Soldier");
+			soldier.transform.SetParent (squad.transform);
+			parts.AddRange (new Behaviour[] { soldier.AddComponent<AI> (), soldier.AddComponent<NPCAttack> (), soldier.AddComponent<CharacterDamage> () });
+			squad.RadarItem [i].SetActive (false);
+		}
+		parts.ForEach (p => p.enabled = false);
 		Engine.Frame ();
 		Assert.All (parts, p => Assert.True (p.enabled));
 		Assert.All (squad.RadarItem, r => Assert.True (r.activeSelf));
@@ -102,6 +150,16 @@
 		preview.OnToggle (false);
 		Assert.False (preview._anim.applyRootMotion);
 		Assert.Equal (new Vector3 (1, 0, 2), preview._anim.transform.position);
+		// The position seen at Start is kept, so a second round of on and off puts the model back
+		// there again; a second button replaces the first trigger.
+		preview.OnToggle (true);
+		Assert.True (preview._anim.applyRootMotion);
+		preview._anim.transform.position = new Vector3 (-3, 0, 5);
+		preview.OnToggle (false);
+		Assert.False (preview._anim.applyRootMotion);
+		Assert.Equal (new Vector3 (1, 0, 2), preview._anim.transform.position);
+		preview.OnClick ("Run");
+		Assert.Equal ("Run", preview._anim.trigger);
 	}
 
 	// Every row but the last also has AnimationON set, which only counts when no flag is true.
@@ -113,6 +171,8 @@
 	[InlineData ("Gun3", 0f, 0.5f, 0f)]
 	[InlineData ("Gun4", 0f, 0.5f, 0f)]
 	[InlineData ("Gun5", 0f, -0.5f, 0f)]
+	[InlineData ("BriefCase Gun5", 0f, 5f, 0f)]
+	[InlineData ("Gun4 Gun5", 0f, 0.5f, 0f)]
 	[InlineData ("AnimationON", 15f, 0f, 0f)]
 	[InlineData ("", 0f, 0f, 0f)]
 	public void ModelTurnsEachFrameByTheFirstTrueFlag (string flags, float x, float y, float z) {
@@ -125,4 +185,21 @@
 		Engine.Run (0.04f);
 		Assert.Equal (new Vector3 (2 * x, 2 * y, 2 * z), model.transform.localEulerAngles);
 	}
+
+	[Fact]
+	public void ModelFollowsItsFlagsAsTheyChangeAndStopsOnceAllAreCleared () {
+		SceneManager.LoadScene ("Showroom");
+		StaticVariables.AnimationON = true;
+		TireRotation model = new GameObject ("Model").AddComponent<TireRotation> ();
+		model.Gun0 = true;
+		Engine.Run (0.04f);
+		Assert.Equal (new Vector3 (1, 0, 0), model.transform.localEulerAngles);
+		// With Gun0 cleared, AnimationON is all that is left and adds 15 per frame on x.
+		model.Gun0 = false;
+		Engine.Run (0.04f);
+		Assert.Equal (new Vector3 (31, 0, 0), model.transform.localEulerAngles);
+		StaticVariables.AnimationON = false;
+		Engine.Run (0.04f);
+		Assert.Equal (new Vector3 (31, 0, 0), model.transform.localEulerAngles);
+	}
 }
